Some article fields feed computed values: `Image` drives `IsImageAvailable`, and `PublishedDate` drives `FormattedPublishedDate`. Neither source raises a change notification. If an article gets its image or publication date after it is already bound, which is common when details load late, the image, availability flag and date label stay stale until the view rebinds. I want those two fields, and the computed values that depend on them, to notify bound views whenever they change. Existing object initialisers, sorting by date and all current bindings should keep working unchanged.

Today the class derives from `ObservableObject`, but only the two generated properties, `SelectionFavourites` and `IfStar`, raise `PropertyChanged`. `Image` and `PublishedDate` are plain auto-properties. `FormattedPublishedDate` and `IsImageAvailable` are expression-bodied getters over those two fields. A getter is recomputed every time it is read, but a binding only reads it again when it is told to. Nothing ever tells it, because neither source property raises an event and the computed values have no notification of their own. The header comment states this limitation plainly: bound views pick up later changes to plain auto-properties only when they rebind.

The article template binds the image source and the published-date label directly to these members, so a late assignment really is invisible on screen. For example, take an article bound while `Image` is `""`. Setting `Image` to `"a.png"` afterwards leaves the image source empty and `IsImageAvailable` reporting false to the view. With the new code, the same assignment raises `PropertyChanged` for `Image` and then for `IsImageAvailable`, and the view shows the picture. Similarly, moving `PublishedDate` from null to 5 March 2024 currently leaves the label as an empty string. With the new code, the change raises events for `PublishedDate` and `FormattedPublishedDate`, and the label re-reads "5 March 2024" (with the month name in the current culture).

I could mark fields with `[ObservableProperty]`, as the file already does for its generated properties, and add `[NotifyPropertyChangedFor]`. That would mean renaming the public properties into lower-case fields and relying on the generator to recreate `Image` and `PublishedDate`. The names and the nullable type would come out the same; only the extra space would not be kept. I also find it clearer to spell the dependency out next to the property that owns it. So I write explicit properties over private backing fields, call `SetProperty`, and when it reports a real change, call `OnPropertyChanged` for the dependent computed member. Both methods come from `ObservableObject`, which the class already uses, so no new import is needed. The computed getters themselves stay as they are, so their values and formats do not change at all.

Callers keep working. Object initialisers that set `Image` or `PublishedDate` still compile, because both properties keep public getters and setters with the same types. Sorting with `OrderByDescending(a => a.PublishedDate)` reads the same nullable value. The `Image` backing field starts at `string.Empty`, matching the old initialiser, and the date field starts at null, matching the old default. Assigning null to `Image` still stores null, as before, and `IsImageAvailable` already handles that through `string.IsNullOrEmpty`.

On edge cases: `SetProperty` compares with the default equality comparer, so assigning the same string or the same date raises nothing. That avoids pointless re-layout when a list refresh writes identical values. Moving `PublishedDate` from null to `DateTime.MinValue` is a real change, so events fire. `FormattedPublishedDate` is still empty in both states, so the label simply re-reads `""`, which is harmless. Changes during object initialisation fire before any handler is attached, so they cost nothing.

I leave the other auto-properties alone. Several of them, such as the visibility flags, are probably set together by view models before binding, and making every field observable would widen the change beyond the values that feed computed members. I do need to correct the file's header comment, because it would otherwise wrongly claim that only the two generated properties notify. I will also add a sentence to the `FormattedPublishedDate` summary saying that it is now announced whenever `PublishedDate` changes.

A test should subscribe to `PropertyChanged`, set `Image` from empty to a path, and expect exactly `Image` followed by `IsImageAvailable`. Setting the same path again should produce no events. A second case should set `PublishedDate` and expect `PublishedDate` followed by `FormattedPublishedDate`, with the formatted text matching "d MMMM yyyy" under a fixed culture.

@@ -3,7 +3,8 @@
  * computed from other fields and two change-notifying properties produced by the toolkit's source
  * generator. The plain auto-properties raise no PropertyChanged, so a bound view picks up their
  * later changes only when it rebinds. The generated SelectionFavourites and IfStar properties do
- * notify.
+ * notify. Image and PublishedDate also notify, and each announces the computed value that depends
+ * on it (IsImageAvailable and FormattedPublishedDate) in the same change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
@@ -21,19 +22,50 @@
         public string Url { get; set; } = string.Empty;
         public string ArticleTypeName { get; set; } = string.Empty;
         public string Video { get; set; } = string.Empty;
-        public string Image { get; set; } = string.Empty;
+        private string image = string.Empty;
+        /// <summary>
+        /// Raises PropertyChanged for Image and then for IsImageAvailable when set to a different
+        /// value.
+        /// </summary>
+        public string Image
+        {
+            get => image;
+            set
+            {
+                if (SetProperty(ref image, value))
+                {
+                    OnPropertyChanged(nameof(IsImageAvailable));
+                }
+            }
+        }
         public string OriginalImage { get; set; } = string.Empty;
         public string ObjectID { get; set; } = string.Empty;
         public string AuthorName { get; set; } = string.Empty;
         public double WebViewHeight { get; set; }
         public double ImageHeight { get; set; }
         public List<IntrestedArticle> IntrestedArticle { get; set; } = new List<IntrestedArticle>();
-        public  DateTime? PublishedDate { get; set; }
+        private DateTime? publishedDate;
+        /// <summary>
+        /// Raises PropertyChanged for PublishedDate and then for FormattedPublishedDate when set to
+        /// a different value.
+        /// </summary>
+        public  DateTime? PublishedDate
+        {
+            get => publishedDate;
+            set
+            {
+                if (SetProperty(ref publishedDate, value))
+                {
+                    OnPropertyChanged(nameof(FormattedPublishedDate));
+                }
+            }
+        }
         public string Subtitle { get; set; } = string.Empty;
         /// <summary>
         /// Empty when no date is set or the date equals DateTime.MinValue. Otherwise the day has no
         /// leading zero, the month name is spelled out in the current culture, and the year has
-        /// four digits. The value is recomputed on every read.
+        /// four digits. The value is recomputed on every read, and a change is announced whenever
+        /// PublishedDate changes.
         /// </summary>
         public string FormattedPublishedDate => PublishedDate.HasValue && PublishedDate.Value != DateTime.MinValue
             ? PublishedDate.Value.ToString("d MMMM yyyy")
